The flash board behind the camera is never taken down. Calling showDestello moves the board in front of the camera, plays its animation and starts a timer. FixedUpdate counts that timer down, but nothing happens when it reaches zero, so the board stays in view for the rest of the session. Init clears the timer but also leaves the board where it is. The countdown also stalls while no player exists yet. The board should disappear once its configured time has passed, or when the camera is reset for a new run.

The flash feature on this camera has three pieces of state: the `_destelloBoard` transform, the serialized `_destelloBoardMaxTimer`, and the private `_destelloBoardTimer`. `showDestello` sets the timer to the maximum, puts the board at `Vector3.forward` in local space, which is one unit in front of the camera, and plays the board's legacy `Animation`. In `FixedUpdate`, the only other code that touches the flash subtracts `_deltaTime` from the timer while it is above zero. `Init` sets the timer back to 0. Nothing outside the countdown ever reads the timer's value, so the countdown has no effect.

That is the bug. The timer is counted down on every physics step once a player exists and then ignored. Once `showDestello` has run, the board stays one unit in front of the lens until something outside this class moves it. I know of no other code that does. The game calls `Init` and `showDestello` on this camera, and neither one puts the board back. The presence of a maximum duration and a countdown shows the flash was meant to be temporary, and the missing piece is the action taken when the countdown ends.

There is a second, smaller problem in the same code. The countdown sits after the early return that waits for a player controller. While `_player` is unassigned or destroyed, `FixedUpdate` only retries `Game.Instance.getPlayerController()` and returns, so a flash shown during that window would not count down at all. The flash has nothing to do with the player, so its clock should not depend on the player lookup.

To hide the board I need a position to return it to. The code only knows the "shown" position, `Vector3.forward`. I do not want to invent a hidden coordinate. The scene already places the board somewhere when the camera loads, probably out of view or behind the camera, and the least surprising choice is to return it there. So `Awake` records the board's `localPosition` as its resting position, next to the other initial values it already sets. If the board is already at `Vector3.forward` in the scene, restoring that position is a no-op and behaviour stays as it is now, which is harmless.

I am adding a small private helper that runs the countdown and, when the timer crosses zero during a step, calls a second helper that hides the board. Hiding means three things. It clears the timer, stops the board's `Animation`, and sets `localPosition` back to the recorded resting value. Stopping the animation matters. If the clip animates the board's transform and is still playing when the timer ends, it would move the board again on the next frame and undo the reset. With the legacy `Animation` component, stopping leaves the transform where it was, so the position written right after it stays in place.

`Init` calls the same hide helper instead of only zeroing the timer. `Init` is the "back to the intro pose" reset: it clears `GameStarted` and puts the camera at its fixed intro position and field of view. A flash left over from the previous run should not survive that. Routing both paths through one helper keeps the two kinds of ending, a natural timeout and a forced reset, consistent.

I considered simply switching the board's GameObject off when the timer ends. I rejected that because `showDestello` never switches it on. It only sets a position and plays the animation, so deactivating it would break the next `showDestello` call. Restoring the position is the exact inverse of what `showDestello` does, and it needs nothing from outside the class.

I also considered leaving the countdown where it is and only adding the expiry check. Moving it above the player lookup costs nothing. The flash uses `Time.fixedDeltaTime` like the rest of the method, and it does not read `_player`. It also removes the stall described above. The countdown still runs regardless of `_debug` and `GameStarted`, as it does today, because it stays outside the `if (!_debug && GameStarted)` block.

The hide helper has to tolerate an unassigned `_destelloBoard`. Today `Init` never touches the board, so a scene without a board can call `Init` safely, and that must stay true once `Init` goes through the helper. The helper therefore clears the timer and returns early when the board is missing. The same applies to reading the rest position in `Awake`. For the `Animation`, I fetch the component and stop it only if it exists. `Init` may run before any flash has been shown, and stopping a clip that is not playing is harmless. `showDestello` keeps its current unguarded calls, since it has always required the board and its animation.

Some edge cases. If `_destelloBoardMaxTimer` is zero or negative, `showDestello` leaves the timer at or below zero, the countdown helper returns immediately, and the board stays up until the next `Init`. That is today's behaviour, and I am keeping it rather than guessing what a non-positive duration should mean. If `showDestello` is called again while a flash is up, it restarts the timer and replays the animation, so the board stays up for a full new duration. That also matches the current restart semantics. Because the expiry check only fires on the step where the timer goes from positive to zero or below, the board is hidden once per flash and not rewritten on every later step.

Here is a concrete example with `_destelloBoardMaxTimer` at 1.5 and the default fixed step of 0.02. With the current lines, after `showDestello` the timer falls to about zero after roughly 75 physics steps. The board stays at local (0, 0, 1) after that and for the rest of the session. With the new lines, on the step where the timer reaches zero or below, the animation stops, the timer is set to exactly 0, and the board goes back to whatever local position it had when `Awake` ran.

A second example: a flash is up with 0.8 seconds left and `Init` is called. Today the timer becomes 0 but the board stays at `Vector3.forward` over the intro pose. With the change, the animation stops and the board returns to its resting position at once. A third case: a flash shown while `_player` is still missing. Today the timer freezes at its starting value until a player turns up. With the change it counts down and expires on schedule.

Nothing that callers use changes shape. `Init`, `showDestello`, `GameStarted`, `setPlay`, `setPlayContinue` and `ForceChangePosition` keep their signatures. The only difference a caller sees is that the board actually goes away. The new field is private and not serialized, so saved scenes and prefabs are unaffected. I am updating the comment above the early return in `FixedUpdate`, because the flash countdown now runs before it, and I am adding short comments on the new field and helpers.

A play-mode test should pin down four things. First, after `showDestello` and enough fixed steps to exceed the maximum, the board's `localPosition` equals the value it had at `Awake`. Second, one step short of that, the board is still at `Vector3.forward`. Third, calling `Init` mid-flash restores the board immediately and leaves the timer at zero. Fourth, `Init` on a camera with no board assigned does not throw, and with a non-positive maximum the board stays up until `Init`.

@@ -21,6 +21,8 @@
     [SerializeField] private Transform _destelloBoard;
     [SerializeField] private float _destelloBoardMaxTimer;
     private float _destelloBoardTimer;
+    // Where the board rests while no flash is showing, taken from the scene in Awake.
+    private Vector3 _destelloBoardRestPosition;
 
     private float fov = 45;
 
@@ -39,6 +41,9 @@
 		_currentHeight = height;
 		_currentFov = fov;
 		_destelloBoardTimer = 0;
+		if (_destelloBoard) {
+			_destelloBoardRestPosition = _destelloBoard.localPosition;
+		}
 	}
 
 	void Start () {
@@ -55,15 +60,15 @@
 
         _deltaTime = Time.fixedDeltaTime;
 
-		// Until a player exists, each physics step only retries the lookup.
+        // The flash does not depend on the player, so it counts down even before one exists.
+        updateDestello(_deltaTime);
+
+		// Until a player exists, the rest of each physics step only retries the lookup.
 		if(_player == false)
 		{
 			_player = Game.Instance.getPlayerController();
 			return;
 		}
-        if (_destelloBoardTimer > 0) {
-            _destelloBoardTimer -= _deltaTime;
-        }
 		// While _debug is on or the game has not started, the camera is left wherever it was
 		// placed.
 		if (!_debug && GameStarted) {
@@ -162,7 +167,8 @@
 	}
 
     public void Init() {
-        _destelloBoardTimer = 0;
+        // A flash left over from the previous run must not survive the reset.
+        hideDestello();
         GameStarted = false;
 		// This is the fixed intro pose. Clearing GameStarted stops FixedUpdate from moving the
 		// camera.
@@ -171,10 +177,37 @@
 		GetComponent<Camera>().fieldOfView = 80.5f;
     }
 
+    // Shows the board in front of the camera for _destelloBoardMaxTimer seconds. A non-positive
+    // duration leaves it up until Init.
     public void showDestello() {
         _destelloBoardTimer = _destelloBoardMaxTimer;
         _destelloBoard.localPosition = Vector3.forward;
         _destelloBoard.GetComponent<Animation>().Play();
+    }
+
+    // Counts the flash down and hides the board on the step where the time runs out.
+    private void updateDestello(float deltaTime) {
+        if (_destelloBoardTimer <= 0) {
+            return;
+        }
+        _destelloBoardTimer -= deltaTime;
+        if (_destelloBoardTimer <= 0) {
+            hideDestello();
+        }
+    }
+
+    // Stops the flash and puts the board back where it rested when the camera loaded.
+    private void hideDestello() {
+        _destelloBoardTimer = 0;
+        if (_destelloBoard == false) {
+            return;
+        }
+        // Stop the clip first so it cannot move the board again after it is put back.
+        Animation destelloAnimation = _destelloBoard.GetComponent<Animation>();
+        if (destelloAnimation) {
+            destelloAnimation.Stop();
+        }
+        _destelloBoard.localPosition = _destelloBoardRestPosition;
     }
 
     public void ForceChangePosition(Vector3 position){
